In the photo comparison, an enlarged picture can only be moved by holding the left button and dragging. Scrolling over it with a wheel or trackpad does nothing, which is awkward when checking fine detail. Scrolling should move the enlarged picture in both directions, with Shift turning a vertical wheel sideways. It should not disturb a drag in progress, and scrolling that cannot move the picture should stay available to surrounding controls.

For pointer input, the viewport listens for press, move, release and capture loss, and nothing else. A wheel or two-finger scroll over it therefore has no effect here, even though the editor window offers zoom levels and a pixel view where the picture is probably larger than its area. The only way to reach a hidden corner is a left-button drag, and a press can also move the divider instead of the picture. Inspecting detail means repeated dragging, with some risk of shifting the comparison line.

The pieces for scrolling already exist. Moved writes a wanted offset into panX and panY and calls UpdateFrame, which clamps it and writes the result back. A wheel handler can do the same with a relative step, so I need no limits of my own and no separate test for whether the picture is enlarged. I considered making the wheel change the zoom, but the editor window sets the zoom from its own selector through SetZoom, so a zoom changed inside this control would probably leave that selector showing the wrong value. Panning touches nothing the caller tracks.

For numbers, take panX and panY at 0 and a wheel delta of (0, -1). Today both stay at 0. With a step of 50 units, panY is asked to become -50, and stays there if the limits allow it; if the clamp permits only 30 units, it ends at -30. The same delta with Shift held asks for panX -50 instead and leaves panY alone. I swap the axes only when the horizontal delta is exactly zero, so a trackpad or system that already reports sideways movement is not turned twice.

A drag needs care. Moved computes the pan from startPanX and startPanY, taken at the press, so a wheel step in the middle would be overwritten by the next pointer move and the picture would jump. I ignore the wheel while activePointer is set. I also ignore it when disposed or when there is no bitmap. The event is marked handled only if panX or panY differs after UpdateFrame. At an edge, or with a picture that has no room to move, it stays unhandled and an enclosing scroller can still use it. The visible difference for such a parent is that it no longer receives scrolls that did move the picture.

A test should pin down that a wheel step on an enlarged picture moves it and marks the event handled, that the same step at the limit leaves both the offset and the event alone, that Shift sends a purely vertical delta sideways, and that a wheel step between press and release does not alter where the drag ends. It should also confirm that the divider percentage is the same after scrolling, since the handler never touches it. The header comment describes the pointer input, so it should mention scrolling as well.

@@ -4,7 +4,8 @@
  * as a percentage. Slider changes, viewport resizes, display-scaling changes and view calls all
  * lead to UpdateFrame, which asks PhotoFinishComparisonGeometry for a frame and applies its clip,
  * transform and margins. Left-button drags in the viewport either pan a zoomed image or move the
- * divider, for one captured pointer at a time. The control owns the bitmap pair it is given and
+ * divider, for one captured pointer at a time. Wheel or trackpad scrolling over the viewport pans
+ * a zoomed image while no drag is active. The control owns the bitmap pair it is given and
  * disposes it when replaced, cleared, detached or disposed.
  */
 using System;
@@ -49,6 +50,7 @@
         AutomationProperties.SetName(position, "原图与后期效果对比分隔位置");
         viewport.SizeChanged += (_,_) => UpdateFrame(); position.ValueChanged += (_,_) => UpdateFrame();
         viewport.PointerPressed += Pressed; viewport.PointerMoved += Moved;
+        viewport.PointerWheelChanged += Wheeled;
         viewport.PointerReleased += (_,e) => { if (e.Pointer == activePointer) StopDrag(); };
         viewport.PointerCaptureLost += (_,e) => { if (e.Pointer == activePointer) StopDrag(); };
         // Unsubscribing first keeps a repeated attach from subscribing ScalingChanged twice; a
@@ -124,6 +126,29 @@
         if (panning) { panX=startPanX + p.X-start.X; panY=startPanY + p.Y-start.Y; UpdateFrame(); } else MoveDivider(p.X);
     }
     /// <summary>
+    /// Distance in viewport units that one wheel unit pans; trackpads report fractions of a unit
+    /// and so move proportionally less.
+    /// </summary>
+    private const double WheelPanStep = 50;
+    /// <summary>
+    /// Scrolling up or left brings the upper or left part of the image into view, as in a scroll
+    /// viewer. The divider stays where it is.
+    /// </summary>
+    private void Wheeled(object? sender,PointerWheelEventArgs e) {
+        // A drag derives its pan from the values at the press, so a wheel step in between would be
+        // overwritten by the next move; leave the wheel alone until the drag ends.
+        if (disposed || beforeBitmap==null || activePointer != null) return;
+        double dx=e.Delta.X, dy=e.Delta.Y;
+        // Shift turns a vertical wheel sideways, unless the platform already reports horizontal
+        // movement.
+        if (dx == 0 && e.KeyModifiers.HasFlag(KeyModifiers.Shift)) { dx=dy; dy=0; }
+        double oldX=panX, oldY=panY;
+        panX+=dx*WheelPanStep; panY+=dy*WheelPanStep; UpdateFrame();
+        // UpdateFrame has clamped the pan. If nothing moved, the image fits or is at its edge, and
+        // the event stays unhandled for an enclosing scroller.
+        if (panX != oldX || panY != oldY) e.Handled=true;
+    }
+    /// <summary>
     /// Converts to a percentage, e.g. x 300 in a 600-wide viewport gives 50; zero width leaves the
     /// divider unchanged.
     /// </summary>
